The five list lookups on the cost object manager each carry their own copy of the same work: turning a range, a set size, a call id and a completion flag into positional strings and sending them off. The order of those strings has to match what the call expects, so any adjustment must be repeated five times, and one slip breaks a single lookup quietly. That work should live in one place, with the comments still accurate. Signatures, values sent, null results and the exception for null strings must stay exactly as they are.

Each of the five list methods does the same thing before it reaches the base manager. It allocates a five-slot string array, fills it with the from bound, the to bound, the set size, the call id and the completion flag, creates an empty BusinessObject array, and passes all of it to baanDllCallBusinessObject with its own static description. Only the names of the two bounds and the description differ. The rest is the same block written out five times.

The repetition matters because the array is positional. Nothing ties slot 2 to the set size or slot 3 to the call id except the index written in each assignment. If someone swaps two indexes in the equipment method, it still compiles, since every slot is a string, and only that lookup misbehaves. The comment on listSundryCostObject already warns that a new argument must go at the matching index, yet the warning sits on one method while the rule applies to all five.

So I want one private method that takes the description and the five values, builds the array, and makes the base call. I call it callCostObjectList. Each public list method then names its description and passes its own arguments straight through. The ordering rule is stated once, next to the only code that has to obey it, and what remains in each public method is the part that really is specific to it.

The new method returns the plain BusinessObject and leaves the wrapping where it is. Going further and moving the null check and the typed constructor in as well is tempting, but each list method constructs a different class from the result. Sharing that would take reflection or some kind of factory argument, and either costs more to read than the short conditional return it replaces. Keeping the constructor call in the public method also lets the compiler check that the return type and the wrapper agree.

Another option is to share only the array building and let each method keep the empty struct array and the base call. That removes less, and it leaves five places that could pass the wrong pair of arguments. Since no list lookup has structured input, the empty array belongs with the strings, and the comment explaining it moves along with it. I leave the single-key lookups alone: their input is one string, so there is no ordering to get wrong and little to gain.

COM visibility deserves a moment of care. The manager is used by COM clients, so the set of public members and their signatures is effectively a contract. A private method does not become part of a class's exported interface, so adding one leaves that contract untouched. The five public methods keep their names, parameter names, parameter types, order and return types. I also keep the new method an instance method, because it calls an inherited member that is probably an instance member itself.

Take a call that callers already make: listMaterialCostObject("ITEM-1", "ITEM-9", 2, 4, "0"). Under the present lines the array becomes "ITEM-1", "ITEM-9", "2", "4", "0", and it goes out with s_bdc_listMaterialCostObject and an empty struct array. Under the new lines the same five values travel through callCostObjectList, are placed in the same slots, and go out with the same description. The base call cannot tell the two apart, and a non-null result is still wrapped in MaterialCostObjectListESPB60a.

Null strings are the case most easily changed by accident. Today listLaborCostObject(null, "WELD", 3, 0, "0") throws NullReferenceException when ToString is called on the from bound, before baanDllCallBusinessObject runs. It would be natural to drop the ToString calls on values that are already strings, but then a null would slip into the array and reach the base call. I keep all of them, so the same input still throws the same exception at the same stage, only one stack frame deeper.

The integers need no special treatment. They are converted with the same parameterless ToString as before, so a set size of 3 still becomes "3" and a call id of 0 still becomes "0". A null result is also unaffected: the new method hands it back as it is, and the check in each public method turns it into a null return rather than a wrapper around nothing.

Some comments have to move with the code. The summary on listMaterialCostObject describes how the five strings are built and gives a worked example, which now belongs on the shared method. The positional warning on the sundry method goes there too, phrased for all list lookups. The overview at the top of the source says each public method hands its strings to the base call, so it should mention that the list methods now do this through a shared step.

The mistake to watch for while making the change is a crossed description or bound, such as the equipment method passing the labor description, or a from and a to swapped at a call site. The compiler catches neither, because the descriptions share one type and the bounds are both strings. The argument order in the new method therefore follows the public signatures exactly, with the description in front, so each call reads like the signature above it.

A test should pin down, for each of the five list methods, that the expected description is used and that the five strings arrive in order, with distinct values for the two bounds, the set size and the call id so that a swap shows up. One more case should pass a null bound and expect NullReferenceException with no base call made, and another should let the base call yield null and expect null back. Existing calls compile unchanged, since no public signature moves.

@@ -4,7 +4,8 @@
  * SetComplete values. The static constructor builds one call description per lookup and stores it
  * in a static field: the DLL, its function, the result type and a parameter table. Each public
  * method turns its arguments into strings and hands them, with the matching description, to the
- * inherited baanDllCallBusinessObject. It then wraps any non-null result in that lookup's typed
+ * inherited baanDllCallBusinessObject; the five list methods do this through the private
+ * callCostObjectList. Each method then wraps any non-null result in that lookup's typed
  * business object. getBusinessObjectTypes prepares the ten result classes and returns them to the
  * base manager.
  */
@@ -265,27 +266,41 @@
 		}
 
 		/// <summary>
-		/// Builds five strings in the same order as the five In and InOut parameters declared for
-		/// this call; the Out reference gets no input slot. For example, ("A", "Z", 50, 0, "1")
-		/// becomes {"A", "Z", "50", "0", "1"}. A null string argument throws NullReferenceException
-		/// at its ToString call, before the DLL is reached.
+		/// Makes the base call for all five list lookups and returns its result unwrapped, which
+		/// may be null. It builds five strings in the same order as the five In and InOut
+		/// parameters that every list description declares; the Out reference gets no input slot.
+		/// For example, ("A", "Z", 50, 0, "1") becomes {"A", "Z", "50", "0", "1"}. The strings are
+		/// matched by position, so a new argument must go at the index of its parameter in the
+		/// descriptions. A null string argument throws NullReferenceException at its ToString
+		/// call, before the DLL is reached.
+		/// </summary>
+		private BusinessObject callCostObjectList(
+			BaanDllCallSpec p_CallSpec, string p_From, string p_To, int p_SetSize, 
+			int p_CallId, string p_SetComplete)
+		{
+			string[] baanInStrings = new string[5];
+			baanInStrings[ 0] = p_From.ToString();
+			baanInStrings[ 1] = p_To.ToString();
+			baanInStrings[ 2] = p_SetSize.ToString();
+			baanInStrings[ 3] = p_CallId.ToString();
+			baanInStrings[ 4] = p_SetComplete.ToString();
+			// None of the lookups here has structured input, so every call passes an empty
+			// BusinessObject array. Only the strings carry arguments.
+			BusinessObject[] inStructs = new BusinessObject[0];
+
+			return baanDllCallBusinessObject(p_CallSpec, baanInStrings, inStructs);
+		}
+
+		/// <summary>
+		/// Sends an item range through callCostObjectList with the material list description.
 		/// </summary>
 		public MaterialCostObjectListESPB60a listMaterialCostObject(
 			string p_FromItem, string p_ToItem, int p_SetSize, int p_CallId, 
 			string p_SetComplete)
 		{
-			string[] baanInStrings = new string[5];
-			baanInStrings[ 0] = p_FromItem.ToString();
-			baanInStrings[ 1] = p_ToItem.ToString();
-			baanInStrings[ 2] = p_SetSize.ToString();
-			baanInStrings[ 3] = p_CallId.ToString();
-			baanInStrings[ 4] = p_SetComplete.ToString();
-			// None of the lookups here has structured input, so every method passes an empty
-			// BusinessObject array. Only the strings carry arguments.
-			BusinessObject[] inStructs = new BusinessObject[0];
-
-			BusinessObject baanCallRefTarget = 
-				baanDllCallBusinessObject(s_bdc_listMaterialCostObject, baanInStrings, inStructs);
+			BusinessObject baanCallRefTarget = 
+				callCostObjectList(s_bdc_listMaterialCostObject, p_FromItem, p_ToItem, 
+					p_SetSize, p_CallId, p_SetComplete);
 			// A null result from the base call becomes a null return rather than an empty wrapper,
 			// so callers must check for null. Any other result is wrapped in the list type named
 			// in the description.
@@ -318,39 +333,23 @@
 			string p_FromLabor, string p_ToLabor, int p_SetSize, int p_CallId, 
 			string p_SetComplete)
 		{
-			string[] baanInStrings = new string[5];
-			baanInStrings[ 0] = p_FromLabor.ToString();
-			baanInStrings[ 1] = p_ToLabor.ToString();
-			baanInStrings[ 2] = p_SetSize.ToString();
-			baanInStrings[ 3] = p_CallId.ToString();
-			baanInStrings[ 4] = p_SetComplete.ToString();
-			BusinessObject[] inStructs = new BusinessObject[0];
-
-			BusinessObject baanCallRefTarget = 
-				baanDllCallBusinessObject(s_bdc_listLaborCostObject, baanInStrings, inStructs);
+			BusinessObject baanCallRefTarget = 
+				callCostObjectList(s_bdc_listLaborCostObject, p_FromLabor, p_ToLabor, 
+					p_SetSize, p_CallId, p_SetComplete);
 			return baanCallRefTarget == null ? null : 
 				new LaborCostObjectListESPB60a(baanCallRefTarget);
 		}
 
 		/// <summary>
-		/// Works like the other list methods, for sundry cost ranges. The strings are built by
-		/// position, so a new argument must go at the index that matches its parameter's place in
-		/// the description.
+		/// Works like the other list methods, for sundry cost ranges.
 		/// </summary>
 		public SundryCostObjectListESPB60a listSundryCostObject(
 			string p_FromSundryCost, string p_ToSundryCost, int p_SetSize, int p_CallId, 
 			string p_SetComplete)
 		{
-			string[] baanInStrings = new string[5];
-			baanInStrings[ 0] = p_FromSundryCost.ToString();
-			baanInStrings[ 1] = p_ToSundryCost.ToString();
-			baanInStrings[ 2] = p_SetSize.ToString();
-			baanInStrings[ 3] = p_CallId.ToString();
-			baanInStrings[ 4] = p_SetComplete.ToString();
-			BusinessObject[] inStructs = new BusinessObject[0];
-
-			BusinessObject baanCallRefTarget = 
-				baanDllCallBusinessObject(s_bdc_listSundryCostObject, baanInStrings, inStructs);
+			BusinessObject baanCallRefTarget = 
+				callCostObjectList(s_bdc_listSundryCostObject, p_FromSundryCost, p_ToSundryCost, 
+					p_SetSize, p_CallId, p_SetComplete);
 			return baanCallRefTarget == null ? null : 
 				new SundryCostObjectListESPB60a(baanCallRefTarget);
 		}
@@ -430,16 +429,9 @@
 			string p_FromSubcontracting, string p_ToSubcontracting, int p_SetSize, 
 			int p_CallId, string p_SetComplete)
 		{
-			string[] baanInStrings = new string[5];
-			baanInStrings[ 0] = p_FromSubcontracting.ToString();
-			baanInStrings[ 1] = p_ToSubcontracting.ToString();
-			baanInStrings[ 2] = p_SetSize.ToString();
-			baanInStrings[ 3] = p_CallId.ToString();
-			baanInStrings[ 4] = p_SetComplete.ToString();
-			BusinessObject[] inStructs = new BusinessObject[0];
-
-			BusinessObject baanCallRefTarget = 
-				baanDllCallBusinessObject(s_bdc_listSubcontractingCostObject, baanInStrings, inStructs);
+			BusinessObject baanCallRefTarget = 
+				callCostObjectList(s_bdc_listSubcontractingCostObject, p_FromSubcontracting, 
+					p_ToSubcontracting, p_SetSize, p_CallId, p_SetComplete);
 			return baanCallRefTarget == null ? null : 
 				new SubcontractingCostObjectListESPB60a(baanCallRefTarget);
 		}
@@ -452,16 +444,9 @@
 			string p_FromEquipment, string p_ToEquipment, int p_SetSize, int p_CallId, 
 			string p_SetComplete)
 		{
-			string[] baanInStrings = new string[5];
-			baanInStrings[ 0] = p_FromEquipment.ToString();
-			baanInStrings[ 1] = p_ToEquipment.ToString();
-			baanInStrings[ 2] = p_SetSize.ToString();
-			baanInStrings[ 3] = p_CallId.ToString();
-			baanInStrings[ 4] = p_SetComplete.ToString();
-			BusinessObject[] inStructs = new BusinessObject[0];
-
-			BusinessObject baanCallRefTarget = 
-				baanDllCallBusinessObject(s_bdc_listEquipmentCostObject, baanInStrings, inStructs);
+			BusinessObject baanCallRefTarget = 
+				callCostObjectList(s_bdc_listEquipmentCostObject, p_FromEquipment, p_ToEquipment, 
+					p_SetSize, p_CallId, p_SetComplete);
 			return baanCallRefTarget == null ? null : 
 				new EquipmentCostObjectListESPB60a(baanCallRefTarget);
 		}
